The recipient and the carrier each keep CNPJ and CPF in separate fields, so anything that prints a single document box has to work out which one is filled. The record should offer that one number itself for both parties, leaving the existing fields as they are.

Today the recipient has Des_CNPJ and Des_CPF, and the carrier has Transp_CNPJ and Transp_CPF. The comment on the recipient pair says outright that this class does not choose between them. A printed document box normally shows one number, so the choice probably falls to each piece of rendering code, and two such pieces can easily disagree about what to do when a field is empty or when both are filled.

I want a read-only value per party, Des_CPFCNPJ and Transp_CPFCNPJ, computed from the existing pair each time it is read. A settable third string would be the more uniform choice next to the other properties, but the caller would then have to fill it and keep it in step with the other two. Making the CNPJ setter clear the CPF would change what callers get back from fields they already assign, and the carrier comment promises that setting one does not clear the other.

The rule is that the CNPJ wins when it has any text, and the CPF is used otherwise. With Des_CNPJ unset and Des_CPF "12345678901", a reader of Des_CNPJ gets null now and still does, while Des_CPFCNPJ gives "12345678901". With Transp_CNPJ "11222333000181" and Transp_CPF "12345678901" both set, Transp_CPFCNPJ gives "11222333000181" and both source fields keep their values. An empty string counts as missing, since a caller may assign "" for an absent number. If neither is filled, the result is whatever the CPF field holds, null or empty. A CNPJ made only of spaces still counts as text, which fits a class that does not validate its input.

The opening comment claims there is no logic and that every value is what the caller assigned, so it has to name the two derived values, and the recipient comment has to state the rule. A test should pin down, for each party, only CNPJ, only CPF, an empty CNPJ with a CPF, both filled, and neither. It should also assign the CPF after a first read, to show that the result is not frozen.

@@ -1,7 +1,8 @@
 /*
  * Holds one NF-e record as flat, settable properties grouped by prefix: header, issuer (Emi_),
- * recipient (Des_), carrier (Transp_), totals (Tot_) and free text. It has no logic and checks
- * nothing, so every value is exactly what the caller assigned. Unset text reads as null and unset
+ * recipient (Des_), carrier (Transp_), totals (Tot_) and free text. It checks nothing, and every
+ * settable value is exactly what the caller assigned. Only Des_CPFCNPJ and Transp_CPFCNPJ are
+ * derived, and they are read-only. Unset text reads as null and unset
  * numbers as zero, and dates and times arrive as preformatted strings.
  */
 namespace Jalritor.NF_e.Danfe.ModelView
@@ -55,10 +56,14 @@
         //Dados do Destinatario
         public string Des_Nome { get; set; }
         /// <summary>
-        /// Des_CNPJ and Des_CPF are separate properties, so both can be set at once, and this class
-        /// does not choose between them.
+        /// Des_CNPJ and Des_CPF are separate properties, so both can be set at once. Des_CPFCNPJ
+        /// gives the CNPJ when it has text and the CPF otherwise.
         /// </summary>
         public string Des_CNPJ { get; set; }
+        public string Des_CPFCNPJ
+        {
+            get { return string.IsNullOrEmpty(Des_CNPJ) ? Des_CPF : Des_CNPJ; }
+        }
         public string Des_IE { get; set; }        
         public string Des_Lgr { get; set; }        
         public string Des_Nro { get; set; }        
@@ -84,6 +89,13 @@
         /// </summary>
         public string Transp_CNPJ { get; set; }
         public string Transp_CPF { get; set; }
+        /// <summary>
+        /// Same rule as Des_CPFCNPJ: the CNPJ when it has text and the CPF otherwise.
+        /// </summary>
+        public string Transp_CPFCNPJ
+        {
+            get { return string.IsNullOrEmpty(Transp_CNPJ) ? Transp_CPF : Transp_CNPJ; }
+        }
         public string Transp_IE { get; set; }
         public string Transp_Endereco { get; set; }
         public string Transp_Cidade { get; set; }
